Dragging and scrolling change the camera manager's stored angles and distance, but nothing then moves the camera: it stays where SetInitLookPosition last put it. Presets have the same gap, since SmoothSwitch and Switch only fill in fields.

We want an opt-in mode in which the camera keeps orbiting the follow target. It should trail target, angle and distance changes smoothly, never tip over the top or under the target, and still shake correctly. In that mode Switch jumps at once, and SetInitLookPosition makes its point the new target. With the mode off, which is the default, everything behaves as today.

The manager keeps orbit state but barely uses it. In LateUpdate a drag adds to xAngle and subtracts from yAngle, and the next thing that happens is ApplyShake, which only deals with the shake offset. Nothing between the two turns the angles into a camera position. The one place where angles and distance become a position is SetInitLookPosition, and that runs only when somebody calls it.

A concrete case shows the gap. Say SetInitLookPosition has placed the camera with angle 30, and the player then drags so that Mouse X reads 1 while xWheelSpeed is 250. The present line adds 1 * 250 * 0.02, so xAngle goes from 30 to 35. The transform does not move, because nothing reads xAngle afterwards in that frame. The number is right and the picture is unchanged.

Presets have the same hole. SmoothSwitch copies the preset and, by its own comment, does not move the camera transform. Switch raises speed to 9999999f and runs a LateUpdate, which reads like an attempt to make the change immediate, but that LateUpdate has no orbit step for the speed to act on. So neither the smooth nor the immediate variant produces a visible move from the preset's angles.

I want the missing step to be a mode that callers switch on, not new default behaviour. Existing code calls SetInitLookPosition with a point, an angle and a distance and then shakes the camera, and it relies on the camera staying there. If every LateUpdate suddenly pulled the camera towards followTarget, a scene that never sets that field would drift to an orbit around whatever it happens to hold. Hence a public orbitFollow flag that starts out false; with it off, the only extra work in LateUpdate is setting a private flag.

For the smoothing, the fields already suggest an approach: there is a velocity vector next to smoothTime, which points at SmoothDamp on the camera position. I decide against that. If the position lags while the rotation follows the angles directly, the camera looks past the target during every drag. Easing the inputs of the orbit instead, meaning centre, both angles and distance, keeps the camera on a proper orbit in every frame and always facing along its own rotation.

Easing four values with SmoothDamp would need a velocity for each. One shared blend factor, 1 - exp(-deltaTime / smoothTime), does the job with no extra state and does not depend on how the time is sliced into frames when the goal stands still. With smoothTime at 0.1 and a frame of 0.02 the factor is about 0.18. In the drag example, the eased angle goes from 30 to about 30.9 in the first frame and closes in on 35 over the next ones. A smoothTime of zero or less gives a factor of 1, so it means no easing instead of a division by zero.

The horizontal angle needs care because drags accumulate without wrapping. If the eased angle is 350 and a preset asks for 20, a plain Lerp would sweep 330 degrees backwards. LerpAngle turns 30 degrees forward, which is what anyone watching expects. The vertical angle can use an ordinary Lerp, since it is held inside a narrow range first.

That range matters as soon as the angles drive the camera. Today yAngle can run to any value in a drag with no visible effect. On a live orbit, anything past 90 puts the camera upside down on the far side, and a negative value puts the orbit below the target. I clamp with the existing ClampAngle to public limits of 5 and 85 degrees, and I clamp yAngle itself, so that a long drag past the limit does not have to be undone before the camera responds again. The clamp sits inside the orbit step, so it leaves yAngle alone while the mode is off. A preset asking for 90 degrees ends at 85 unless the limit is raised.

The interaction with shake is the easiest part to get wrong. ApplyShake begins by subtracting currShakeOffset from the camera position, on the assumption that the offset from the last frame is still in there. If the orbit step wrote a clean position, that subtraction would push the camera off its orbit by one offset on every frame of a shake. So the orbit step writes the orbit position plus currShakeOffset, and the subtraction then lands exactly on the orbit. For an offset of (0, 0.04, 0) and an orbit height of 8, the camera is written at 8.04, brought back to 8, and then given the new offset.

Some moments must not ease. The first frame after the mode is turned on has no meaningful eased values, and Switch is meant to be immediate. A single private flag covers both: it starts true, LateUpdate rearms it while the mode is off, and Switch sets it just before its LateUpdate call. The orbit step uses a factor of 1 when the flag is set and then clears it. Reusing the huge speed value as the signal would be more obscure, as speed has no part in the orbit.

SetInitLookPosition also needs a decision. With the mode on, a camera placed around a new point would be eased back to the old followTarget on the next frame, which defeats the call. So in that mode the point becomes followTarget and the next update snaps. With the mode off followTarget is left alone. The position formula moves into a small helper shared with the orbit step, so the one-unit raise cannot diverge between the two.

The result of the helper must equal the present formula. For the point (0, 0, 10), angle 30, distance 20 and a yAngle of 45, the present lines give about (-7.07, 15.14, -2.25), and the helper evaluates the same expression in the same order, so it gives the same position.

Two things are still to be checked. The wheel handling probably limits distance to a range, so a placement at a larger distance would be pulled in once the mode is on, and a caller wanting more room would raise that limit. The manager probably also resets its angles when it starts, so an orbit set up in the very frame the instance is created could lose its angle. While time is paused the blend factor is zero and the camera holds still, which seems acceptable since the shake also runs on deltaTime.

Tests should pin that with the mode off a change to xAngle followed by an update leaves the transform alone. With it on, the first update should land exactly on the orbit, a later change should cover only part of the way in one frame, Switch should arrive at once, and a yAngle of 120 should come back as 85. The most valuable one runs a shake in the mode and checks that the camera ends on its orbit position when the duration is over.

@@ -1,8 +1,10 @@
 /*
  * Holds orbit-camera state (angles, distance, field of view) as one persistent component and adds
  * a positional shake to the main camera. Each LateUpdate, when isFreeCamera is set, the scroll
- * wheel changes distance and a right-button drag changes both angles, then ApplyShake moves the
- * camera transform by the current shake offset. SetInitLookPosition places the camera directly
+ * wheel changes distance and a right-button drag changes both angles. When orbitFollow is set,
+ * ApplyOrbit then eases the camera along an orbit around followTarget; otherwise the angles and
+ * distance are only stored. Last, ApplyShake moves the camera transform by the current shake
+ * offset. SetInitLookPosition places the camera directly
  * from the angles and a target point, while SmoothSwitch and Switch copy a CameraData preset into
  * the fields. Shake only stores parameters; the motion happens frame by frame in ApplyShake, which
  * first strips the previous frame's offset so it never builds into the base position.
@@ -53,6 +55,22 @@
 		private Vector3 velocity = Vector3.zero;
 		private float smoothTime = 0.1f;
 
+		// When set, LateUpdate keeps the camera on its orbit around followTarget. Off by default,
+		// so a camera placed by SetInitLookPosition or by the scene stays where it was put.
+		public bool orbitFollow = false;
+		// Range of yAngle in degrees while orbitFollow is set; it keeps a drag from tipping the
+		// camera over the top of the target or under it.
+		public float minYAngle = 5f;
+		public float maxYAngle = 85f;
+
+		// Eased values that place the camera; they trail followTarget, xAngle, yAngle and distance.
+		private Vector3 orbitCenter;
+		private float orbitXAngle;
+		private float orbitYAngle;
+		private float orbitDistance;
+		// Makes the next ApplyOrbit jump to the requested values instead of easing towards them.
+		private bool orbitSnap = true;
+
 		public int xAngle_init = 45;
 
 		public int cameraDis_init = 20;
@@ -112,6 +130,14 @@
 				xAngle += Input.GetAxis("Mouse X") * xWheelSpeed * 0.02f;
 				yAngle -= Input.GetAxis("Mouse Y") * yWheelSpeed * 0.02f;
 			}
+
+			// While the mode is off the snap stays armed, so turning it on starts exactly on the
+			// orbit instead of sweeping in from wherever it was last used.
+			if (orbitFollow)
+				ApplyOrbit();
+			else
+				orbitSnap = true;
+
 			ApplyShake();
 		}
 
@@ -119,15 +145,21 @@
 		/// Places the camera on an orbit around pos: with yAngle 45, angle 0 and dis 10, the vector
 		/// (0, 0, -10) rotated 45 degrees about X becomes about (0, 7.07, -7.07), so the camera
 		/// sits behind and above pos, raised one more unit, facing along the same rotation. It also
-		/// stores angle and dis in xAngle and distance for later frames.
+		/// stores angle and dis in xAngle and distance for later frames. While orbitFollow is set,
+		/// pos also becomes followTarget and the next LateUpdate snaps to the orbit around it.
 		/// </summary>
 		public void SetInitLookPosition(Vector3 pos, float angle, float dis)
 		{
 			xAngle = angle;
 			distance = dis;
+			if (orbitFollow)
+			{
+				// Otherwise the next LateUpdate would ease back to the point followed before.
+				followTarget = pos;
+				orbitSnap = true;
+			}
 			var rotation = Quaternion.Euler(yAngle, xAngle, 0);
-			Vector3 position = rotation * new Vector3(0, 0, -distance) + pos;
-			position.y += 1f;
+			Vector3 position = GetOrbitPosition(pos, rotation, distance);
 			if(cameraTrans == null)
 				cameraTrans = Camera.main.transform;
 			cameraTrans.position = position;
@@ -150,7 +182,8 @@
 		
 		/// <summary>
 		/// Copies every camera field from the preset and keeps a reference to it in cameraData; the
-		/// camera transform itself is not moved here.
+		/// camera transform itself is not moved here. While orbitFollow is set, the following
+		/// LateUpdates ease the camera over to the preset's angles and distance.
 		/// </summary>
 		public void SmoothSwitch(CameraData data)
 		{
@@ -167,16 +200,57 @@
 		
 		/// <summary>
 		/// Applies the preset, runs one LateUpdate while speed is raised to a very large value,
-		/// then restores speed and smoothTime from the preset.
+		/// then restores speed and smoothTime from the preset. While orbitFollow is set, that
+		/// LateUpdate puts the camera on the preset's orbit at once.
 		/// </summary>
 		public void Switch(CameraData data)
 		{
 			SmoothSwitch(data);
 			speed = 9999999f;
+			// The orbit does not use speed, so its easing is skipped through its own flag.
+			orbitSnap = true;
 			LateUpdate();
 			
 			speed = data.speed;
 			smoothTime = data.smoothTime;
+		}
+
+		/// <summary>
+		/// Moves the camera along the orbit around followTarget. Centre, angles and distance are
+		/// eased with one shared blend factor: with smoothTime 0.1 and a frame time of 0.02 it is
+		/// 1 - exp(-0.2), so about 18 percent of the remaining way is covered in that frame.
+		/// </summary>
+		private void ApplyOrbit()
+		{
+			yAngle = ClampAngle(yAngle, minYAngle, maxYAngle);
+
+			float blend = 1f;
+			if (!orbitSnap && smoothTime > 0)
+				blend = 1f - Mathf.Exp(-Time.deltaTime / smoothTime);
+			orbitSnap = false;
+
+			orbitCenter = Vector3.Lerp(orbitCenter, followTarget, blend);
+			// LerpAngle takes the short way round: from 350 to 20 it turns 30 degrees forward
+			// rather than 330 back.
+			orbitXAngle = Mathf.LerpAngle(orbitXAngle, xAngle, blend);
+			orbitYAngle = Mathf.Lerp(orbitYAngle, yAngle, blend);
+			orbitDistance = Mathf.Lerp(orbitDistance, distance, blend);
+
+			var rotation = Quaternion.Euler(orbitYAngle, orbitXAngle, 0);
+			// The offset is added because ApplyShake, which runs next, starts by subtracting it;
+			// without it a running shake would push the camera off the orbit.
+			cameraTrans.position = GetOrbitPosition(orbitCenter, rotation, orbitDistance) + currShakeOffset;
+			cameraTrans.rotation = rotation;
+		}
+
+		/// <summary>
+		/// Returns the point that lies dis behind center along rotation, raised by one unit.
+		/// </summary>
+		private static Vector3 GetOrbitPosition(Vector3 center, Quaternion rotation, float dis)
+		{
+			Vector3 position = rotation * new Vector3(0, 0, -dis) + center;
+			position.y += 1f;
+			return position;
 		}
 
 		private void ApplyShake()
